The forecast service can only say who forecast one outcome of a match per call. A screen that shows a whole match has to ask three times, for each participant's win and for the draw, and the natural way to write that waits for each answer before asking for the next. Let a caller get the forecasters of all three outcomes in one request to the service, without the waits adding up. Each outcome's answer must stay available when another one comes back failed, and it should be easy to tell whether all three succeeded. Existing single-outcome calls must behave as they do today.

ForecastersAsync answers for exactly one outcome: the win of the participant whose ID it receives, or the draw when participantId is null. That suits a caller interested in one list, but a match has three, and nothing in the service treats them as a set. The match detail view model indeed awaits participant 1, then the draw, then participant 2, one after the other, passing the same match ID, token and forceRefresh each time.

The cost is simple addition. Suppose each list takes 200 ms to come back on a refresh. Three awaited calls in a row take about 600 ms, though no answer depends on another. Started together, they take roughly as long as the slowest, so around 200 ms. On a phone connection that difference is probably noticeable, and it is worst on a forced refresh, when the user is waiting on purpose.

There is also an awkwardness in the null convention. A participantId that happens to be null is not rejected; it means the draw. A caller assembling the three calls by hand with a nullable participant would quietly get the draw list twice. An entry point for the whole match can take both participant IDs as plain Guid values and supply the draw itself, so that mix-up cannot be written there.

I add AllForecastersAsync, which starts three ForecastersAsync calls and awaits them together with Task.WhenAll. Going through the existing method, rather than building new requests, means each outcome keeps its own cache key, its own Five duration and its own rule that only an answer with Success true is stored. A single cached object for the whole match would be the other obvious route, but it would hold the same lists as the single-outcome entries, and the two could disagree. With shared entries, a list loaded by either path serves the other.

The keys make the side-by-side reads safe with respect to each other. For one match they end in participant 1's ID, the literal Draw and participant 2's ID, so with two different participants no two reads store to the same entry. What still has to be checked is that the shared web client and cache service tolerate overlapping calls in general; they are probably used that way by other screens already, but the three reads now rely on it.

For the return value I want named outcomes rather than an array whose order has to be remembered, so a small MatchForecasters class carries Participant1Win, Draw and Participant2Win. Each is the response exactly as ForecastersAsync gives it, including a null or failed one. If participant 2's answer has Success false while the other two succeed, the caller still gets the two good lists, and IsComplete is false. With all three successful it is true. A null answer also makes it false, because the test is the same response?.Success == true comparison that already decides whether to store.

Exceptions are different from failed answers. If one of the reads throws, or the token is cancelled, the whole call throws, as a sequence of awaits would. Task.WhenAll does wait for the remaining reads before throwing, so none is left running with its error unobserved, and a sibling that succeeds has still stored its list. I considered turning an exception into a missing outcome, but that would hide cancellation from callers and make this method behave unlike the single read.

Nothing changes for existing callers: the signature of ForecastersAsync and its results stay as they are, and only comments around it grow, to point at the new method and to say why the separate keys matter to it. The order in which requests reach the server is no longer fixed for those who use the new method, which should not matter for three independent reads. Moving the detail screen over is a separate step, and it will have to decide what to do if its participant IDs can be null.

A test should pin that the three answers land under the right names, most usefully with a distinct response per participant and for the draw, since swapping two arguments would compile without complaint. It should also cover one failed and one null answer, checking that the others come through untouched and IsComplete is false, and that forceRefresh reaches all three reads. Finally, holding back the first answer and checking that the other two requests have already been started would show that the reads overlap.

@@ -2,7 +2,8 @@
  * Sends the user's prognosis on a match and reads who forecast each outcome, using the shared web
  * API client and cache. Forecaster lists are cached per match and per outcome under the
  * "CompetitionForecast" root. Sending a prognosis clears the entries for that match so the next
- * read goes to the API.
+ * read goes to the API. The three outcomes of a match can also be read together; each of them still
+ * goes through its own entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace Eltaria.Mobile.Core.Services.Competitions
 {
     /// <summary>
-    /// Prognoses on a match: sending the user's, and who forecast each outcome.
+    /// Prognoses on a match: sending the user's, and who forecast each outcome, singly or all at once.
     /// </summary>
     public class CompetitionForecastService : ServiceBase
     {
@@ -57,12 +58,30 @@
         }
 
         /// <summary>
+        /// The users who forecast each of the match's three outcomes, read side by side. A failed
+        /// answer for one outcome leaves the others available; an exception in any read is thrown.
+        /// </summary>
+        public async Task<MatchForecasters> AllForecastersAsync(Guid matchId, Guid participant1Id, Guid participant2Id, CancellationToken ct, bool forceRefresh = false)
+        {
+            var participant1Task = ForecastersAsync(matchId, ct, participant1Id, forceRefresh);
+            var drawTask = ForecastersAsync(matchId, ct, forceRefresh: forceRefresh);
+            var participant2Task = ForecastersAsync(matchId, ct, participant2Id, forceRefresh);
+
+            // Waits for all three even when one throws, so no read is left running unobserved.
+            await Task.WhenAll(participant1Task, drawTask, participant2Task);
+
+            return new MatchForecasters(await participant1Task, await drawTask, await participant2Task);
+        }
+
+        /// <summary>
         /// The users who forecast that participant's win, or a draw when participantId is null.
+        /// AllForecastersAsync reads every outcome of the match at once.
         /// </summary>
         public async Task<ForecastersResponsePcl> ForecastersAsync(Guid matchId, CancellationToken ct, Guid? participantId = null, bool forceRefresh = false)
         {
             // The key parts are the root, the match ID and either the participant ID or the
-            // literal "Draw" when none is given, so each outcome of a match has its own entry.
+            // literal "Draw" when none is given, so each outcome of a match has its own entry and
+            // the side-by-side reads of AllForecastersAsync do not overwrite each other.
             var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, matchId.ToString(), participantId?.ToString() ?? "Draw");
             if (!forceRefresh)
             {
@@ -84,4 +103,32 @@
             return response;
         }
     }
+
+    /// <summary>
+    /// Who forecast each outcome of one match. Every answer is kept as ForecastersAsync gave it, so
+    /// it can be failed or null on its own.
+    /// </summary>
+    public class MatchForecasters
+    {
+        public MatchForecasters(ForecastersResponsePcl participant1Win, ForecastersResponsePcl draw, ForecastersResponsePcl participant2Win)
+        {
+            Participant1Win = participant1Win;
+            Draw = draw;
+            Participant2Win = participant2Win;
+        }
+
+        public ForecastersResponsePcl Participant1Win { get; }
+
+        public ForecastersResponsePcl Draw { get; }
+
+        public ForecastersResponsePcl Participant2Win { get; }
+
+        /// <summary>
+        /// True only when all three outcomes were answered successfully.
+        /// </summary>
+        public bool IsComplete =>
+            Participant1Win?.Success == true
+            && Draw?.Success == true
+            && Participant2Win?.Success == true;
+    }
 }
